When a file cannot be turned into a forward request, the composer only answers false. A file that cannot be read, a file without a message element, a message type we do not support, and a supported message whose content is broken all look the same to the caller, and exceptions are only logged at Debug level. Collecting code should be able to learn which of these happened, so that a damaged message of a supported type is not treated like one that was never meant for this composer. Existing GetMessage calls must keep their results.

GetMessage reads the message element from a file, passes its local name to GetOloMessageByType and returns a single bool. That bool starts as false and becomes true only when a request is fully built. Everything else ends in the same false: GetSerialisableNode returning null, any exception caught by the catch block, an element name that falls to default, and a known type that deserializes to null.

The out value does not fill the gap. It is null both when there is no element and when something throws, and it is an empty ForwardToOloRequest both for an unknown name and for a known type that deserializes to null. A caller that inspects it can therefore separate two pairs of cases, but not the cases within a pair. The more useful distinction, between a message that is not ours and one that is ours but broken, is blurred, because the exception goes only to Logger.Debug.

This matters for how the class is used. ForwardStufLvoRequestComposer calls GetMessage in an else-if chain, so a false result simply moves on from this branch. That is right for an unsupported type, but a damaged message of a supported type takes the same path. I want the composer to offer the reason, and leave it to the callers whether they act on it.

I add a public enum, ForwardToOloCompositionResult, and a public method, ComposeMessage, that takes the same path and out request and returns that enum. GetMessage stays with its signature and becomes a comparison of that result with Composed. This keeps one implementation of the flow, so the bool and the detailed result cannot drift apart. The alternative of storing the last reason in a property does not fit, because the class is documented as holding no state besides the static logger. Throwing for the failing cases would break callers that rely on a plain false.

The enum has six values. Two come from the catch block, and messageNode is already declared outside the try, so it can tell them apart: if it is still null, reading the element failed and the result is UnreadableFile; otherwise the failure came while the request was being built, and the result is InvalidMessage. NoMessageElement is the starting value and survives only when GetSerialisableNode returns null without throwing. I put Composed last, so that a default enum value never reads as success.

The remaining distinction is between an unsupported name and a known type that deserializes to null, since both leave success false. GetOloMessageByType is the only place that knows which one happened. I could replace its bool with the enum, but that would touch all eight successful branches for no gain. Instead I give it a second out parameter, isSupportedType, which is set to true next to the initial success = false and set to false in default. The branches for the listed types need nothing new. Comparing names in ComposeMessage is worse, because it would duplicate the list that the switch already holds.

Take a file whose message element has the local name unknownMessage, which I assume is not a listed type. Today GetMessage returns false with a non-null empty request. With the new code, GetMessage returns exactly the same, while ComposeMessage returns UnsupportedMessageType with that same kind of empty request. Now take a file whose element is a listed type but whose content makes the deserializer throw. Today GetMessage returns false with a null request. It still does, but ComposeMessage returns InvalidMessage, so the caller can see that the element was found and its content was the problem.

The out request keeps its present behaviour in every case, including the slightly odd empty instance for unknown names. Changing that to null would be tidier for the new method, but then the two public methods would disagree, or GetMessage would change for existing callers. The documentation of ComposeMessage therefore says that the request is usable only with Composed. The Start and End debug messages move along with the body, so each call still writes them once, with unchanged text.

Some comments need care. The file header says that GetMessage fetches the element and that a bool tells whether the request is usable; both statements have to describe ComposeMessage and its result instead. The comment in the catch block speaks of a false result and has to explain the two exception outcomes. The summary on GetMessage remains correct as it stands.

Tests should pin down each of the six results: a missing or non-XML file, a file that yields no element, an unknown element name, a listed type that deserializes to null, a listed type with content that cannot be deserialized, and a valid message. How a missing file and a file without an element surface depends on whether CollectorUtility throws or returns null, so that still has to be checked. For every one of these files a test should also assert that GetMessage returns true only when ComposeMessage returns Composed, and that the out request is null or non-null exactly as it is today.

@@ -1,9 +1,10 @@
 /*
- * Turns one collected message file into a typed forward request. GetMessage gets the unwrapped
+ * Turns one collected message file into a typed forward request. ComposeMessage gets the unwrapped
  * message element from CollectorUtility.GetSerialisableNode and passes its local name to
  * GetOloMessageByType. That method picks the LVO model type, deserializes the element's XML into
  * it and wraps the result in the matching request subclass, adding a correlation id and the XML
- * text. The bool result, not the out value, tells whether a usable request was built.
+ * text. The returned result, not the out value, tells whether a usable request was built and, if
+ * not, why. GetMessage reduces that result to a bool.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,31 @@
 namespace Dorneno.Integrations.StUFLVO.OLOCollector
 {
     /// <summary>
+    /// Tells how composing a forward request from one file ended. Only Composed means that the
+    /// request can be used.
+    /// </summary>
+    public enum ForwardToOloCompositionResult
+    {
+        /// <summary>Reading the message element from the file threw an exception.</summary>
+        UnreadableFile,
+
+        /// <summary>The file yielded no message element.</summary>
+        NoMessageElement,
+
+        /// <summary>The element name is not one of the listed message types.</summary>
+        UnsupportedMessageType,
+
+        /// <summary>A listed message type deserialized to null.</summary>
+        EmptyMessage,
+
+        /// <summary>Building the request from the message element threw an exception.</summary>
+        InvalidMessage,
+
+        /// <summary>The request was fully built.</summary>
+        Composed,
+    }
+
+    /// <summary>
     /// Holds no state besides the static logger, so an instance can be created per file.
     /// </summary>
     public class ForwardToOloRequestComposer
@@ -30,28 +56,50 @@
         /// </summary>
         public bool GetMessage(string filePath, out ForwardToOloRequest forwardToOloRequest)
         {
+            return ComposeMessage(filePath, out forwardToOloRequest) == ForwardToOloCompositionResult.Composed;
+        }
+
+        /// <summary>
+        /// Does the same as GetMessage, but tells why no request was built. The request is usable
+        /// only when the result is Composed; otherwise it is null or an empty ForwardToOloRequest.
+        /// </summary>
+        public ForwardToOloCompositionResult ComposeMessage(string filePath, out ForwardToOloRequest forwardToOloRequest)
+        {
             Logger.Debug("ForwardToOloRequest:GetOloMessage:Start");
 
             XmlNode messageNode = null;
             forwardToOloRequest = null;
-            var success = false;
+            var result = ForwardToOloCompositionResult.NoMessageElement;
             try
             {
                 messageNode = CollectorUtility.GetSerialisableNode(filePath);
                 if (messageNode != null)
                 {
-                    forwardToOloRequest = GetOloMessageByType(messageNode.LocalName, out success, messageNode);
+                    forwardToOloRequest = GetOloMessageByType(messageNode.LocalName, out var success, out var isSupportedType, messageNode);
+                    if (success)
+                    {
+                        result = ForwardToOloCompositionResult.Composed;
+                    }
+                    else
+                    {
+                        result = isSupportedType
+                            ? ForwardToOloCompositionResult.EmptyMessage
+                            : ForwardToOloCompositionResult.UnsupportedMessageType;
+                    }
                 }
             }
             catch (Exception exception)
             {
-                // Every exception is logged at Debug level only and turns into a false result;
-                // this includes file, parse, deserialization and cast errors.
+                // Every exception is logged at Debug level only. Without an element the file or
+                // parse step failed; with one, the deserialization or cast did.
                 Logger.Debug(exception);
+                result = messageNode == null
+                    ? ForwardToOloCompositionResult.UnreadableFile
+                    : ForwardToOloCompositionResult.InvalidMessage;
             }
 
             Logger.Debug("ForwardToOloRequest:GetOloMessage:End");
-            return success;
+            return result;
         }
 
         #endregion
@@ -61,13 +109,15 @@
         /// <summary>
         /// Each typed request class is returned as ForwardToOloRequest, so each must derive from
         /// it. Success stays false on every path except the eight successful case branches.
+        /// IsSupportedType is false only when the type name matches none of the cases.
         /// </summary>
-        private ForwardToOloRequest GetOloMessageByType(string typeName, out bool success, XmlNode messageNode)
+        private ForwardToOloRequest GetOloMessageByType(string typeName, out bool success, out bool isSupportedType, XmlNode messageNode)
         {
             // This empty instance is returned only when a known case deserializes to null and
             // breaks out of the switch.
             var forwardToOloRequest = new ForwardToOloRequest();
             success = false;
+            isSupportedType = true;
             Logger.Debug("GetOloMessageByType:Start");
             // Matching is exact and case-sensitive on the local name, and the namespace plays no
             // part. A name in other casing falls to default.
@@ -280,6 +330,7 @@
                 // Unknown names return a fresh empty request rather than null, so the out value in
                 // GetMessage is non-null even though success is false.
                 default:
+                    isSupportedType = false;
                     success = false;
                     return new ForwardToOloRequest();
             }
